The comment on SetHasChildrenAsync sends callers to RefreshHasChildrenAsync, but IPageRepository offers no such operation. Callers must guess the flag, which goes wrong when a removed child may or may not be the last. Provide it, safe against concurrent changes and harmless for a missing page.

SetHasChildrenAsync stores whatever boolean it is handed. Its comment says RefreshHasChildrenAsync derives the value from the children instead, yet the interface declares no member of that name, so the advice cannot be followed. The awkward case is a child leaving a parent: the caller has to know whether it was the last one. Take a parent with children A and B. If A goes and the caller passes false, the flag says there are no children while B is still there. If both go and nobody passes false, the flag stays true over an empty branch.

I want the derivation behind the name the comment already uses. A default interface method fits, because both the child read and the flag write are already repository operations, and PageRepository, which implements this interface, keeps compiling untouched. It can still supply a cheaper existence query later; the default loads the child rows just to count them, which I accept for an operation on a single parent. Changing SetHasChildrenAsync itself to ignore or correct its argument would alter what present callers get, so it keeps its signature and meaning.

Counting and then writing is open to a race if a sibling arrives in between. GetForUpdateAsync is described as the row lock under which sort-order allocation reads the parent and siblings, so the refresh takes that same lock first. This only helps inside a transaction, and only against writers that also lock the parent, so the new comment asks for a transaction and the lock's own comment mentions its second user. The locked read also settles the missing page: when it returns null, the method returns without writing.

With A gone and B left, the count is 1 and the flag is set to true; with both gone it is 0 and the flag becomes false. A test should pin down those two results, plus an unknown id, where SetHasChildrenAsync must not be called at all. It is also worth checking against the database that a trashed child does not count, since that rests on the filter in GetAllChildrenLightAsync.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// <see cref="GetByIdAsync"/> under a row lock — sort-order allocation
-    /// reads the parent and the siblings race-free on that one row.
+    /// reads the parent and the siblings race-free on that one row, and
+    /// <see cref="RefreshHasChildrenAsync"/> counts the children under the same lock.
     /// </summary>
     Task<PageEntity?> GetForUpdateAsync (Guid id, CancellationToken cancellationToken = default);
     /// <summary>
@@ -80,9 +81,25 @@
     Task<PageEntity?> GetByShortUrlAsync (string shortUrl, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Sets the flag directly; RefreshHasChildrenAsync derives it from the children instead.
+    /// Sets the flag directly; <see cref="RefreshHasChildrenAsync"/> derives it from the children instead.
     /// </summary>
     Task SetHasChildrenAsync (Guid pageId, bool hasChildren, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sets the flag from the non-deleted children the page has now; a missing page is left alone.
+    /// Call it inside a transaction, so that the row lock holds until the flag is written.
+    /// </summary>
+    async Task RefreshHasChildrenAsync (Guid pageId, CancellationToken cancellationToken = default)
+    {
+        var page = await GetForUpdateAsync (pageId, cancellationToken).ConfigureAwait (false);
+        if (page is null)
+        {
+            return;
+        }
+
+        var children = await GetAllChildrenLightAsync (pageId, cancellationToken).ConfigureAwait (false);
+        await SetHasChildrenAsync (pageId, children.Count > 0, cancellationToken).ConfigureAwait (false);
+    }
 
     /// <summary>Replaces the page's favorites markers; an empty list clears them all.</summary>
     Task SetPageFavoritesAsync (Guid pageId, IReadOnlyList<string> favorites, CancellationToken cancellationToken = default);
